When the player loses orbs in an endless battle, the orb counter swells exactly as it does when orbs are gained, so only the digits tell the two apart. A drop passed to DecreaseOrb should make the number visibly shrink for a moment and then return to its normal size. Calls that do not lower the total should keep today's enlarging pop.

DecreaseOrb stores the total it is given and hands over to RefreshOrbCount, with no look at whether the total fell. That refresh is probably the one gains end in as well, so a loss is animated with ADD_SCALE, the enlargement ratio of 1.5. In a busy fight the motion is noticed before the digits are read, and at present it says "more" when orbs have just been taken away. The battle controller calls DecreaseOrb with its own current orb total, so the method receives a new total and not an amount lost.

Because the argument is a total, the direction has to come from comparing it with m_CurrentOrbs, and that must happen before the field is overwritten. If the new total is lower, I write the text and play a dip; otherwise I leave the call going through RefreshOrbCount as now. I prefer that to dipping on every DecreaseOrb call, since the method accepts any value and an unchanged total is no loss. The signature stays as it is, so the controller needs no change.

For the dip I reuse RunFontAnimation, which already multiplies the default scale by a factor and attaches a completion callback when one is named. A factor below one is all it needs, so I add DECREASE_SCALE at 0.7 beside ADD_SCALE. The completion callback can be FinishedOrbCountFontScaleAnimation, which should bring the number back to its default scale from either side; a second return method would only repeat it. I considered a colour flash instead, but scale is the means this display already uses. One comment in RunFontAnimation says the shrink phase ends the chain. After a dip the last phase grows, so that wording has to speak of returning to the default scale.

With 30 orbs stored, DecreaseOrb(10) today writes 10 and swells the number from 0.8 to 1.2. With the new lines it writes 10 and dips from 0.8 to 0.56 before coming back. DecreaseOrb(30) at the same stored total still writes 30 and swells, because the comparison is strict. Two quick losses, 30 to 20 to 10, both aim at 0.56, since the target is worked out from the default scale and not from the size at that moment, so the number cannot keep getting smaller.

One case deserves care: a gain may be stored before its number is shown, if an arrival effect is still playing. A loss in that window is judged against the stored total, which I think is right, because that is the real balance; the digits might then rise while the number dips, and I accept that. A test should pin down the strict comparison with lower, equal and higher totals, check that the text matches the passed total each time, and confirm that the scale settles back at 0.8 after a dip.

@@ -24,6 +24,11 @@
     /// フォント画像拡大比率
     /// </summary>
     private const float ADD_SCALE = 1.5f;
+
+    /// <summary>
+    /// オーブ減少時のフォント画像縮小比率
+    /// </summary>
+    private const float DECREASE_SCALE = 0.7f;
 
     /// <summary>
     /// フォント画像拡大所要時間
@@ -222,8 +227,25 @@
     public void DecreaseOrb(int currentOrbs)
     {
         // Any value is accepted and shown at once, with no flight effect.
+        bool isDecreased = currentOrbs < m_CurrentOrbs;
         m_CurrentOrbs = currentOrbs;
-        RefreshOrbCount();
+        if(!isDecreased)
+        {
+            // Nothing was lost, so the usual enlarging pop is played.
+            RefreshOrbCount();
+            return;
+        }
+
+        SetSpriteFontText(m_CurrentDisplayOrbs, m_CurrentOrbs);
+        RunOrbDecreaseFontScaleAnimation();
+    }
+
+    /// <summary>オーブ減少時のフォント縮小再生</summary>
+    private void RunOrbDecreaseFontScaleAnimation()
+    {
+        // The number dips from 0.8 to 0.56, where a gain grows it to 1.2, and the same callback
+        // as for a gain then brings it back to its default scale.
+        RunFontAnimation(m_CurrentDisplayOrbs.gameObject, DEFAULT_ORBCOUNT_SCALE, DECREASE_SCALE, "FinishedOrbCountFontScaleAnimation");
     }
 
     /// <summary>
@@ -298,7 +320,8 @@
             ht.Add("x", defaultScale.x * scaleFloat);
             ht.Add("y", defaultScale.y * scaleFloat);
             ht.Add("islocal", true);
-            // An empty callback adds no oncomplete, which is how the shrink phase ends the chain.
+            // An empty callback adds no oncomplete, which is how the phase that returns to the
+            // default scale ends the chain.
             if(!string.IsNullOrEmpty(callback))
             {
                 ht.Add("oncomplete", callback);
